Once someone has edited a SoortKeuring, the record no longer knows what its texts were before. Code, Omschrijving and MemoCode hold only the current value, so a screen cannot show which fields were altered, what they said earlier, or undo an abandoned edit without reading the record again.

We want to ask, per field name and for the whole record, whether it differs from what was last loaded or stored, see the earlier text, get a readable summary, and put the earlier texts back. A successful save becomes the new starting point; a failed one does not. Existing calls keep their results.

The record keeps one private string per text: _Code, _Omschrijving and _MemoCode. Loading a result row writes straight into those fields, and the save calls send whatever the fields hold at that moment. Nothing keeps a second value, so the first assignment after a load destroys the earlier text as far as this object is concerned.

DescribeObject does not help either, because it only joins the current values. Suppose a row is loaded with Code "K1", Omschrijving "Eerste keuring" and an empty MemoCode, and a user then sets Code to "K2". The description reads "Code: K2Omschrijving: Eerste keuringMemoCode: ". That is a correct picture of the present state, but "K1" is gone and nothing in the text hints that Code is the field that moved.

This matters more because of how the objects are handed out. The object manager keeps these records in a list and returns the one held there when asked for an id, so two parts of the program probably end up with the same instance. An edit that somebody starts and abandons then stays in the shared object, and the next reader sees text that was never stored. A way to put the earlier texts back addresses exactly that.

The smallest thing that answers all the questions is a second set of three strings holding the texts as last loaded or stored. Comparing the two sets tells me what changed, reading the second set gives the earlier text, and copying it back undoes the edit. I prefer this to a flag per field, since a flag cannot give the old text and stays up when a user types a value and then types the original back. With a comparison, "K1" to "K2" to "K1" simply counts as unchanged.

Another option is to fetch the record again when an undo is wanted. That costs a service call, can fail, and can bring back text that somebody else has stored in the meantime, which is a refresh rather than an undo. It also does nothing for a record that has not been stored yet. Keeping the values locally avoids all three.

The starting point has to move at four moments. One is the end of QuickLoadSelFromResultSet, once all three fields are filled. The others are the three save paths, SaveNew, SaveNewExport and Save, and there only when StatusCode is 0, the same condition those methods already return as success. If a save comes back with another status, the earlier texts stay put, so the record still reports its differences and can still be restored. I leave the return values of all three methods as they are.

After a successful save I take over the plain field values, not the HTML-encoded text that goes to the service. The comparison is between what the user sees now and what the user saw then, so both sides have to be in the same form. If the service itself trims or alters a text on storing, that only becomes apparent at the next load, and that load sets the starting point again anyway.

For asking about one field I follow the existing lookup by name, which is where generic screens probably come in. GetLoadedPropertyByName upper-cases the name and returns the earlier text, or null for a name that matches nothing. IsPropertyChanged compares that with the result of GetPropertyByName. An unknown name gives null on both sides and is therefore reported as not changed, in keeping with a lookup that answers null and does not throw.

The order inside that comparison deserves care. GetPropertyByName goes through the gated properties, and the read check behind them may well load the record on first use; that is an inference I still have to confirm in the base class. I therefore read the current value first and the earlier one after it, so that if a load happens, both values come from after it. The earlier value sits behind the same CheckGetSel, so a refused read produces null on both sides instead of a false difference.

Null and empty text must count as the same. A column can come back as null while a text box bound to it hands back an empty string, and nobody would call that an edit. Operators.CompareString already treats the two as equal, and with false as its last argument it compares binary, so "k1" against "K1" is a real change. That is right for a code, where the case of a letter is something a user may deliberately correct.

The summary lists only the fields that differ, each as name, earlier text, arrow and current text, with "; " between them. In the example above DescribeChanges gives "Code: K1 -> K2". If Omschrijving is also set to "Herkeuring", it gives "Code: K1 -> K2; Omschrijving: Eerste keuring -> Herkeuring". With no differences the result is an empty string. I keep this apart from DescribeObject, whose run-together format may be relied on somewhere and stays as it is.

RestoreLoadedValues assigns through the public properties and not the private fields, and only for fields that differ. That way whatever check guards writing also guards an undo, and listeners should hear of it as they do for any assignment. The consequence is that the base class probably still regards the record as changed after a restore, so a later save may send the original texts once more. That is harmless, and reaching into the base class's own bookkeeping from here would be worse. HasChangedProperties gives the answer based on the texts themselves.

A record that was never loaded has null as its earlier texts. Everything filled in on it is then reported as a change from nothing, for instance "Code:  -> K3", and restoring brings it back to blank. Once SaveNew succeeds, the same record reports no differences. MutatieDatum and MutatieUser stay out of this, since the request concerns the three texts and those two accompany a row when it is loaded.

A test should load a row, change one field, and pin down the per-name answer in mixed case, the earlier text, the exact summary and the result of a restore. It should then save once with a non-zero status and check that the difference survives, and once with status 0 and check that it disappears, for each of the three save paths. Two smaller cases complete it: null replaced by an empty string is no change, and an unknown name is neither changed nor an error.

@@ -22,6 +22,12 @@
 private string _Omschrijving;
 private string _MemoCode;
 
+// The three texts as they were last loaded or successfully stored. They serve only to compare
+// with and to go back to; the save calls read the fields above.
+private string _LoadedCode;
+private string _LoadedOmschrijving;
+private string _LoadedMemoCode;
+
 	public SoortKeuring() 
 	{
 	}
@@ -38,6 +44,56 @@
 		return @string;
 	}
     /// <summary>
+    /// Beschrijft per gewijzigd veld de laatst geladen of opgeslagen waarde en de huidige waarde
+    /// </summary>
+	public string DescribeChanges()
+	{
+		// Only fields that differ are listed, for example "Code: A -> B; MemoCode: C -> D". When
+		// nothing differs the result is an empty string.
+		List<string> Parts = new List<string>();
+		if (IsPropertyChanged("Code")) {
+			Parts.Add("Code: " + _LoadedCode + " -> " + Code);
+		}
+		if (IsPropertyChanged("Omschrijving")) {
+			Parts.Add("Omschrijving: " + _LoadedOmschrijving + " -> " + Omschrijving);
+		}
+		if (IsPropertyChanged("MemoCode")) {
+			Parts.Add("MemoCode: " + _LoadedMemoCode + " -> " + MemoCode);
+		}
+		return string.Join("; ", Parts.ToArray());
+	}
+    /// <summary>
+    /// Geeft aan of een van de velden afwijkt van de laatst geladen of opgeslagen waarde
+    /// </summary>
+	public bool HasChangedProperties()
+	{
+		return IsPropertyChanged("Code") || IsPropertyChanged("Omschrijving") || IsPropertyChanged("MemoCode");
+	}
+    /// <summary>
+    /// Zet gewijzigde velden terug op de laatst geladen of opgeslagen waarde
+    /// </summary>
+	public void RestoreLoadedValues()
+	{
+		// The setters are used on purpose, so their checks apply and Changed is raised as for any
+		// other assignment. Fields that do not differ are left alone.
+		if (IsPropertyChanged("Code")) {
+			Code = _LoadedCode;
+		}
+		if (IsPropertyChanged("Omschrijving")) {
+			Omschrijving = _LoadedOmschrijving;
+		}
+		if (IsPropertyChanged("MemoCode")) {
+			MemoCode = _LoadedMemoCode;
+		}
+	}
+	private void RememberLoadedValues()
+	{
+		// Makes the current texts the starting point for later comparisons.
+		_LoadedCode = _Code;
+		_LoadedOmschrijving = _Omschrijving;
+		_LoadedMemoCode = _MemoCode;
+	}
+    /// <summary>
     /// Controleert of gegeven ID in de huidige SET zit
     /// </summary>
 	public override void FindSet(int id, ref QuickResultSet ResultSet, ref int RecordNumber)
@@ -141,6 +197,10 @@
 		// The three fields are HTML-encoded before sending. NewId and NewUid come back through
 		// ref, and success means StatusCode 0.
 		GlobalStuff.SvcFENDEBEX().AddSoortKeuring(BaseGlobal.SessionId, ref StatusCode, ref StatusString, ref NewId, ref NewUid, HttpUtility.HtmlEncode(_Code), HttpUtility.HtmlEncode(_Omschrijving), HttpUtility.HtmlEncode(_MemoCode));
+		// Only a successful add moves the starting point; after a failure the changes stay visible.
+		if (StatusCode == 0) {
+			RememberLoadedValues();
+		}
 		return StatusCode == 0;
 	}
 	protected bool SaveNewExport(ref int NewId, ref int StatusCode, ref string StatusString)
@@ -150,11 +210,18 @@
         int NewUidIOparam = UID;
         GlobalStuff.SvcFENDEBEX().AddExportSoortKeuring(BaseGlobal.SessionId, isActive, MutatieDatum, MutatieUser, ref NewUidIOparam, ref StatusCode, ref StatusString, ref NewId, HttpUtility.HtmlEncode(_Code), HttpUtility.HtmlEncode(_Omschrijving), HttpUtility.HtmlEncode(_MemoCode));
         UID = NewUidIOparam;
+		if (StatusCode == 0) {
+			RememberLoadedValues();
+		}
 		return StatusCode == 0;
 	}
 	protected override bool Save(int Id, ref int StatusCode, ref string StatusString)
 	{
 		GlobalStuff.SvcFENDEBEX().EditSoortKeuring(BaseGlobal.SessionId, ref StatusCode, ref StatusString, Id, HttpUtility.HtmlEncode(_Code), HttpUtility.HtmlEncode(_Omschrijving), HttpUtility.HtmlEncode(_MemoCode));
+		// The plain texts are remembered, not the encoded ones that were sent.
+		if (StatusCode == 0) {
+			RememberLoadedValues();
+		}
 		return StatusCode == 0;
 	}
 	protected override bool Remove(int Id, ref int StatusCode, ref string StatusString)
@@ -185,6 +252,9 @@
 		
 		_MemoCode = (QuickResultSet.AsString(RecNr, pos));
 		pos += 1;
+		
+		// All three texts are filled now, so a freshly loaded record has no changes.
+		RememberLoadedValues();
 		
 	}
 	protected override bool RecLoad(int Id, ref List<object[]> XMLResults, ref int StatusCode, ref string StatusString)
@@ -211,6 +281,39 @@
 			return MemoCode;
 		}
         return null;
+	}
+    /// <summary>
+    /// Geeft de laatst geladen of opgeslagen waarde van een veld
+    /// </summary>
+	public string GetLoadedPropertyByName(string Name)
+	{
+		// Behind the same read check as the properties. A refused read and an unknown name both
+		// return null, as GetPropertyByName does.
+		if (!CheckGetSel()) {
+			return default(string);
+		}
+		string Name2 = Name.ToUpper();
+		if (Operators.CompareString(Name2, "CODE", false) == 0) {
+			return _LoadedCode;
+		}
+		if (Operators.CompareString(Name2, "OMSCHRIJVING", false) == 0) {
+			return _LoadedOmschrijving;
+		}
+		if (Operators.CompareString(Name2, "MEMOCODE", false) == 0) {
+			return _LoadedMemoCode;
+		}
+		return null;
+	}
+    /// <summary>
+    /// Geeft aan of een veld afwijkt van de laatst geladen of opgeslagen waarde
+    /// </summary>
+	public bool IsPropertyChanged(string Name)
+	{
+		// The current value is read first, so that a load caused by the read check has replaced
+		// both values before they are compared. CompareString treats null and empty text as equal.
+		string Current = (string)GetPropertyByName(Name);
+		string Loaded = GetLoadedPropertyByName(Name);
+		return Operators.CompareString(Current, Loaded, false) != 0;
 	}
 	public override void SetPropertyByName(string Name, string Value)
 	{
